The proxy page accepts a port such as 08080 or +8080 as valid, because it reads as a number in range, but then hands over the text exactly as typed. Whatever consumes the saved proxy gets a string that is not a plain port number. A usable port should always come out of the page in ordinary decimal form, and the port field should show that same form when settings are loaded and once a save passes the check. Which ports are accepted or refused, and the results that Save reports, should stay as they are.

The port lives in two forms on this page, and only one of them is checked. The check runs int.TryParse on proxy.port and compares the resulting number with 1 and 65535. The config that leaves the page, however, carries portTextbox.UserText.Trim(), which is the typed text minus outer spaces. The number is judged and then thrown away, while the unjudged spelling is what travels on.

int.TryParse in its default form is lenient: it takes leading zeros and a leading sign. So with "08080" in the field, parsing yields 8080, the range test passes, "port" is not returned, and proxy.port is still "08080". With "+8080" the story is the same and the plus sign stays in the config. The field is flagged UserNumber, I believe, so a sign is probably hard to type, but leading zeros are digits and a stored value can arrive in any spelling. The consumer probably joins host and port into one string or compares the port as text, and neither is a good place to discover a stray zero.

I see two ways to close the gap. One is to make the check strict and answer "port" for anything not written plainly. That would refuse input that passes today, and it would tell someone their port is wrong when the number is perfectly usable. The other is to keep the check's verdicts and write the parsed number back out. I prefer the second: the intent of "08080" is unambiguous, and no save that works now starts failing.

To keep the check and the rewriting from drifting apart, both should rest on one reading of the port. TryGetPort holds the existing parse and the 1 to 65535 range, and the check asks it instead of carrying its own comparison. PlainPort uses the same method and, when it succeeds, returns the number formatted with the invariant culture, which is why System.Globalization comes in. With that, "08080" and "+8080" both leave as "8080", and "8080" is returned unchanged.

Text that is not a usable port must not be altered beyond the trimming it already gets. "70000" parses but is out of range, so PlainPort returns "70000" and the check still answers "port". "0" and "000" go the same way; turning "000" into "0" would gain nothing and would hide what was typed. An empty or blank field still becomes an empty string, so the path that returns "portrequire" sees what it sees now. The neighbouring fields keep their treatment: host name trimmed, user name and password untouched.

The field itself should agree with what is handed over. On load I pass the stored port through the same method, still mapping null to an empty string first, so an older "08080" appears as "8080". On save I take the check's result first and, only if it is "true", refresh the port field before raising the event. A refused value stays in the box as typed, ready to be corrected. The event still fires once with the same result string, and since the refresh happens before it, the handler sees the field and the config in the same form.

NEProperties subscribes to the save event, and nothing in that contract moves: same sender, same argument type, same strings. One thing still to be checked is whether it compares the returned config with the stored one to detect changes. A stored "08080" would then count as changed, which is arguably right, since the next save does rewrite it.

Tests should pin the returned port for "08080", "+8080" and " 8080 " as "8080", and for "65535" as itself. They should also hold that "0", "65536" and "70000" come back as typed and still report "port" on an enabled manual proxy. A load with "08080" should show "8080", and so should a successful save after typing it, while a refused save leaves the box alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using NetExtender.Properties;
 using NetExtender.Settings;
@@ -48,7 +49,7 @@
             enableCheckbox.userChecked = proxy.proxyEnable;
             pacTextbox.UserText = proxy.pacURL ?? "";
             serverTextbox.UserText = proxy.hostname ?? "";
-            portTextbox.UserText = proxy.port ?? "";
+            portTextbox.UserText = PlainPort(proxy.port ?? "");
             userNameTextbox.UserText = proxy.username ?? "";
             passwordTextbox.UserText = proxy.password ?? "";
             bypassTextbox.UserText = proxy.bypassString ?? "";
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The shown values over the loaded config, so members the page does not show (the proxy
-        /// file path) are kept.
+        /// file path) are kept. A usable port is given in plain decimal form, however it was typed.
         /// </summary>
         internal ProxyConfig GetCurrentProxy()
         {
@@ -66,7 +67,7 @@
             proxy.type = m_type;
             proxy.pacURL = pacTextbox.UserText.Trim();
             proxy.hostname = serverTextbox.UserText.Trim();
-            proxy.port = portTextbox.UserText.Trim();
+            proxy.port = PlainPort(portTextbox.UserText);
             proxy.username = userNameTextbox.UserText;
             proxy.password = passwordTextbox.UserText;
             proxy.bypassString = bypassTextbox.UserText.Trim();
@@ -90,12 +91,34 @@
                     return "portrequire";
                 }
                 int port;
-                if (!int.TryParse(proxy.port, out port) || port < 1 || port > 65535)
+                if (!TryGetPort(proxy.port, out port))
                 {
                     return "port";
                 }
             }
             return "true";
+        }
+
+        /// <summary>
+        /// Reads a port from 1 to 65535. Leading zeros, a plus sign and outer spaces are accepted.
+        /// </summary>
+        private static bool TryGetPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// A usable port without leading zeros or a sign ("08080" gives "8080"). Any other text is
+        /// only trimmed, so that CheckProxy still judges what was typed.
+        /// </summary>
+        private static string PlainPort(string text)
+        {
+            int port;
+            if (TryGetPort(text, out port))
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            return text.Trim();
         }
 
         private void SelectType(string type)
@@ -131,7 +154,13 @@
         {
             if (ccProxySaveEvent != null)
             {
-                ccProxySaveEvent(this, new StringEventArgs(CheckProxy()));
+                string result = CheckProxy();
+                if (result == "true")
+                {
+                    // Show the port in the form that GetCurrentProxy hands over.
+                    portTextbox.UserText = PlainPort(portTextbox.UserText);
+                }
+                ccProxySaveEvent(this, new StringEventArgs(result));
             }
         }
 
